The bank-line builder works out the same values several times in different ways: the recording user is cast twice with the same null fallback, the creation time goes through a string and back, and today's date is parsed twice. Compute each value once so the fields cannot disagree.

When it builds the row, the method converts kayitBilgisi for CAPIBLOCK_CREATEDBY with the expression `(short)(kayitBilgisi == null ? 1 : kayitBilgisi)`. It then repeats that expression with a nullable cast for CAPIBLOCK_MODIFIEDBY. The created hour, minute and second each go through `short.Parse(dt.X.ToString())`, which is an indirect way to narrow an int that is always small. TRANSDUEDATE is set with `DateTime.Parse(DateTime.Now.ToShortDateString())`, and DOCDATE is set near the end of the method with the same expression evaluated a second time. Each copy has to be kept in line with the other by hand. The two date reads also read the clock twice, so a row built right at midnight can get a TRANSDUEDATE of one day and a DOCDATE of the next.

I want to compute each value once and reuse it. A local `short` holds the recording user as `(short)(kayitBilgisi ?? 1)`. That is the same fallback and the same unchecked narrowing as today, so 70000 still becomes 4464 and null still becomes 1. The local is assigned to both CREATEDBY and MODIFIEDBY, and it converts implicitly to `short?` for MODIFIEDBY. The time parts become a plain `(short)dt.Hour`, and the same for minute and second. An int's ToString always produces ASCII digits, so the parse never changed the value. I considered switching to DateTime.Today, but that returns a Local kind where the parsed value has Unspecified kind. So I keep the existing short-date round trip, evaluate it once into a local, and give that local to both TRANSDUEDATE and DOCDATE.

I leave the MODIFIEDHOUR/MIN/SEC ternaries alone. Whether they read a `short` or a `short?` default changes what they produce, and the field types still have to be checked before anyone simplifies those lines. I update the comments so they describe the shared values.

Two examples. With dt at 09:05:07 and kayitBilgisi null, the result is the same before and after: creator 1, modifier 1, hour 9, minute 5, second 7. With a call that starts at 23:59:59.999, the current code can stamp TRANSDUEDATE on day D and DOCDATE on day D+1. The new code stamps both on D. A test should check CREATEDBY and MODIFIEDBY for null, 5 and 70000, and check that TRANSDUEDATE equals DOCDATE.

@@ -75,16 +75,17 @@
             hareket.ACCFICHEREF = 0;
             hareket.PRINTCNT = 0;
 
-            // A null kayitBilgisi records user 1. Larger ids wrap in an unchecked context, for
-            // example 70000 becomes 4464.
-            hareket.CAPIBLOCK_CREATEDBY = (short)(kayitBilgisi == null ? 1 : kayitBilgisi);
+            // A null kayitBilgisi records user 1 as both creator and modifier. Larger ids wrap in
+            // an unchecked context, for example 70000 becomes 4464.
+            short kaydeden = (short)(kayitBilgisi ?? 1);
+            hareket.CAPIBLOCK_CREATEDBY = kaydeden;
             hareket.CAPIBLOCK_CREADEDDATE = dt;
             // Hour, minute and second are taken from dt, not from the clock, to match
             // CAPIBLOCK_CREADEDDATE.
-            hareket.CAPIBLOCK_CREATEDHOUR = short.Parse(dt.Hour.ToString());
-            hareket.CAPIBLOCK_CREATEDMIN = short.Parse(dt.Minute.ToString());
-            hareket.CAPIBLOCK_CREATEDSEC = short.Parse(dt.Second.ToString());
-            hareket.CAPIBLOCK_MODIFIEDBY = (short?)(kayitBilgisi == null ? 1 : kayitBilgisi);
+            hareket.CAPIBLOCK_CREATEDHOUR = (short)dt.Hour;
+            hareket.CAPIBLOCK_CREATEDMIN = (short)dt.Minute;
+            hareket.CAPIBLOCK_CREATEDSEC = (short)dt.Second;
+            hareket.CAPIBLOCK_MODIFIEDBY = kaydeden;
             hareket.CAPIBLOCK_MODIFIEDHOUR = hareket.CAPIBLOCK_MODIFIEDHOUR == 0 ? (short)DateTime.Now.Hour : (short)0;
             hareket.CAPIBLOCK_MODIFIEDMIN = hareket.CAPIBLOCK_MODIFIEDMIN == 0 ? (short)DateTime.Now.Minute : (short)0;
             hareket.CAPIBLOCK_MODIFIEDSEC = hareket.CAPIBLOCK_MODIFIEDSEC == 0 ? (short)DateTime.Now.Second : (short)0;
@@ -108,8 +109,9 @@
             hareket.BANKPROCTYPE = 0;
             hareket.BANKPROCCODE = 0;
             // The short-date round trip keeps today's date at midnight. It parses in the current
-            // culture.
-            hareket.TRANSDUEDATE = DateTime.Parse(DateTime.Now.ToShortDateString());
+            // culture and is taken once, so TRANSDUEDATE and DOCDATE always agree.
+            DateTime bugun = DateTime.Parse(DateTime.Now.ToShortDateString());
+            hareket.TRANSDUEDATE = bugun;
             hareket.SITEID = 0;
             hareket.RECSTATUS = 0;
             hareket.ORGLOGICREF = 0;
@@ -186,7 +188,7 @@
             // A null or empty guid gets a fresh one. A caller-supplied value is stored unchanged,
             // so callers can reuse a known GUID.
             hareket.GUID = (guid ?? "") == "" ? System.Guid.NewGuid().ToString() : guid;
-            hareket.DOCDATE = DateTime.Parse(DateTime.Now.ToShortDateString());
+            hareket.DOCDATE = bugun;
             // The row is saved through a separate BLL_BNFLINE instance, then returned to the
             // caller.
             new BLL_BNFLINE().Add(hareket);
